When queuing a read for one OPC input throws, that input is never read again: it stays marked as waiting for a result that cannot arrive. The inputs after it in the same pass are skipped, and the whole loop pauses for two seconds. An input that cannot be queued should affect only itself. The others should be queued in the same pass without that pause, and the failing one should be retried at growing intervals of up to a minute. The log should say which input failed, when the next try is due, and when queuing works again.

The loop in `AddInputActions` collects the readers whose `PendingRead` is false, checks that the server is up, and walks through them. For each one that is due it sets `PendingRead` to true and then calls `AddNewAction(ActionList)`. That order is deliberate, as the comment says: without the flag the same input would be queued again on the next pass. The flag is cleared when the read completes.

The weakness is what happens if `AddNewAction` throws. The flag is already true, no read has been queued that could complete, and the only handler is the catch around the whole pass. That handler logs and sleeps; it does not know which input was being handled and does not touch the flag. On every later pass the filter on `PendingRead` leaves the input out, so it stays silent for as long as nothing else clears the flag. The log holds a single message that does not name the input.

The second effect falls on the neighbours. The exception leaves the foreach, so every input after the failing one in that pass is not looked at. Then the catch sleeps for 2000 ms, and inputs with a refresh rate of a few hundred milliseconds miss several reads because of a fault that is not theirs.

Take three due inputs A, B and C in that order, with the pass starting at 12:00:00.000 and `AddNewAction` throwing for B. Today A is queued, B ends with `PendingRead` true and no read under way, C is not queued, and the loop sleeps two seconds. On the next pass C is queued, while B is filtered out, and it stays filtered out after that.

With the new code A is queued, B gets `PendingRead` set back to false and a retry time of 12:00:02.000, and C is queued in the same pass. The loop goes on with its ordinary pause. At about 12:00:02 B is tried again. If that fails too, the next try comes about four seconds later, then eight, sixteen and thirty-two, and from the sixth failure in a row it is sixty seconds each time.

The smallest repair would be a try/catch around the two statements that clears the flag. That is not enough by itself. `LastRealReadDate` records a completed read, so a failed queuing attempt presumably does not move it, and the input would be due again on the very next pass. A lasting fault would then be retried and logged about twenty times a second, which is what the existing back-off in the outer catch is there to prevent. So the back-off has to move down to the single input along with the catch.

I also consider setting `LastReadError` on the reader, because the due check already waits 10000 ms after a read error. I decide against it. That flag describes the outcome of a real read, and other code may well rely on it for that. It would also give a fixed wait measured from `LastRealReadDate`, which for an input that has been failing for a while is long past, so it would hold nothing back.

The failure state therefore lives in the loop: a dictionary from reader to a small record with the number of failures in a row and the time of the next try. I keep it local to `AddInputActions` and pass it to the helpers instead of making it a field. If two runs of the method ever overlap around a restart, they do not share an unsynchronised dictionary, and each run starts clean.

The key is the `InputReader` and not the Guid. If an input is configured again and gets a new reader under the same Guid, the new reader should be tried at once and not inherit the wait of the old one. The Guid is still useful for the log, so the pass now carries the dictionary entries and not only their values. Readers that are no longer in `InputThreadList` are dropped from the failure dictionary on each pass; otherwise a removed input would be kept alive by its last failure.

The due check itself keeps its meaning and moves into `IsReadDue` with the same expression. An input with a refresh rate of 500 last read at 12:00:00.000 is not due at 12:00:00.400, and because the comparison is strict it is not due at exactly 12:00:00.500 either. The hold-back check lets an input through as soon as `now` reaches the retry time. Both have to allow the read.

In the handler the flag and the retry time are set before anything is logged. `LogSection` reads a caption from a dynamic object and could itself throw. If that happens, the exception reaches the outer catch as it does today, but the input is already in a state from which it recovers. One case remains that I accept: if `AddNewAction` manages to add its action and throws afterwards, the input can be queued a second time after the wait. An extra read is much cheaper than an input that is never read again.

The outer catch stays, with its text and its two-second sleep. It still covers faults that belong to no single input, such as `OPCServerStatus` throwing or `InputThreadList` being changed while it is enumerated. Its comment should say so, since queuing errors no longer end there. The branch for a server that is down is not involved.

For callers, `AddInputActions` keeps its signature and still blocks until `CancelExecution` is set; the connection code calls it without arguments and needs no change. What someone reading the log notices is a new message for a queuing failure, with the Guid and the seconds until the next try, and an information entry once queuing succeeds again. A lasting fault now logs repeatedly, at most about once a minute after the first few tries, where before it logged once and the input was lost.

A test should use three due inputs with the middle one throwing, and pin down that the other two are queued in the same pass and that the middle one has `PendingRead` false afterwards. It should also check that the input is not tried again before its retry time, that the waits run 2, 4, 8, 16, 32 and 60 seconds, and that one success resets the next failure to 2 seconds. Whether `InputReader` can be replaced by a failing stand-in still has to be checked; if not, a small seam there is probably needed first.

@@ -23,6 +23,10 @@
         // holding the latest read of that tag - so we can use the same read for multiple inputs
         private DateTime lastInputRead = new DateTime();
         private Dictionary<Guid, InputReader> InputThreadList = new Dictionary<Guid, InputReader>();
+        // An input whose read could not be queued is held back this long before the next try. The
+        // time doubles with every further failure in a row, up to the maximum.
+        private const int QueueRetryStartMilliseconds = 2000;
+        private const int QueueRetryMaxMilliseconds = 60000;
         private List<ActionListWorker> ActionListWorkers = new List<ActionListWorker>();
         internal bool CancelExecution = false;
         private bool licenseInstalled = false;
@@ -38,6 +42,13 @@
         // This object will be anything from a MatrikonOPC Server to a UA Client
         public dynamic CurrentOPCServer = null;
 
+        // Failures in a row to queue a read for one input, and the time of the next try
+        private class InputQueueFailure
+        {
+            public int Count;
+            public DateTime RetryAt;
+        }
+
         public OPCServer()
         {
             _environment = global::ALNEVIO.RSProduction.Framework.UI.Model.Environment.Current;
@@ -71,9 +82,15 @@
         /// </summary>
         public Guid[] InputTypes => new Guid[] { };
 
+        /// <summary>
+        /// Queues a read for every input that is due, until CancelExecution is set. An input whose
+        /// read cannot be queued is retried at growing intervals and does not hold up the others.
+        /// </summary>
         public void AddInputActions()
         {
             _environment.Log.Information("Starting new AddInputActions thread", LogSection);
+            // Local to this run, so that overlapping runs never share it
+            var queueFailures = new Dictionary<InputReader, InputQueueFailure>();
             // Runs until CancelExecution is set; the flag is only checked once per pass, so
             // stopping can take up to one pass plus its sleeps.
             while (!CancelExecution)
@@ -85,20 +102,17 @@
 
                     // we only want to read inputs where we aren't already
                     // waiting for the result
-                    var unreadInputs = InputThreadList.Values.Where(x => !x.PendingRead).ToList();
+                    var unreadInputs = InputThreadList.Where(x => !x.Value.PendingRead).ToList();
+                    ForgetRemovedInputs(queueFailures);
                     if (OPCServerStatus())
                     {
-                        foreach (var input in unreadInputs)
+                        foreach (var entry in unreadInputs)
                         {
-                            // don't queue any more reads if one was completed less than the refresh rate time
-                            if (!input.PendingRead
-                                && input.LastRealReadDate.AddMilliseconds((input.LastReadError ? 10000 : (input.OPCInput.Refreshrate > 100 ? input.OPCInput.Refreshrate : 100))) < now)
+                            // don't queue any more reads if one was completed less than the refresh rate time,
+                            // or if the input is held back because its read could not be queued
+                            if (IsReadDue(entry.Value, now) && !IsHeldBack(entry.Value, queueFailures, now))
                             {
-                                // Set before queuing so the next pass excludes this input until
-                                // its read completes and clears the flag; without it the same
-                                // input would be queued every 50 ms.
-                                input.PendingRead = true;
-                                input.AddNewAction(ActionList);
+                                QueueRead(entry.Key, entry.Value, queueFailures, now);
                             }
                         }
                     }
@@ -113,13 +127,72 @@
                 catch (Exception ex)
                 {
                     _environment.Log.UnhandledException("Error during AddInputActions", ex, LogSection);
-                    // Backs off after an error so a repeating failure does not log every 50 ms.
+                    // Only errors that belong to no single input end up here. Backs off so a
+                    // repeating failure does not log every 50 ms.
                     Thread.Sleep(2000);
                 }
                 // Pause between passes; this bounds how often inputs are checked, so refresh rates
                 // below 50 ms are not met.
                 Thread.Sleep(50);
 
+            }
+        }
+        #endregion
+        #region Input queueing
+        // True when the refresh rate, or the pause after a read error, has passed since the last read
+        private static bool IsReadDue(InputReader input, DateTime now)
+        {
+            return !input.PendingRead
+                && input.LastRealReadDate.AddMilliseconds((input.LastReadError ? 10000 : (input.OPCInput.Refreshrate > 100 ? input.OPCInput.Refreshrate : 100))) < now;
+        }
+
+        private static bool IsHeldBack(InputReader input, Dictionary<InputReader, InputQueueFailure> queueFailures, DateTime now)
+        {
+            InputQueueFailure failure;
+            return queueFailures.TryGetValue(input, out failure) && now < failure.RetryAt;
+        }
+
+        private void QueueRead(Guid inputId, InputReader input, Dictionary<InputReader, InputQueueFailure> queueFailures, DateTime now)
+        {
+            InputQueueFailure failure;
+            var failedBefore = queueFailures.TryGetValue(input, out failure);
+            try
+            {
+                // Set before queuing so the next pass excludes this input until its read
+                // completes and clears the flag; without it the same input would be queued
+                // every 50 ms.
+                input.PendingRead = true;
+                input.AddNewAction(ActionList);
+            }
+            catch (Exception ex)
+            {
+                // No read is under way that could clear the flag, so it has to be done here.
+                input.PendingRead = false;
+                if (!failedBefore)
+                {
+                    failure = new InputQueueFailure();
+                    queueFailures.Add(input, failure);
+                }
+                failure.Count++;
+                var delay = Math.Min(QueueRetryStartMilliseconds * Math.Pow(2, failure.Count - 1), QueueRetryMaxMilliseconds);
+                failure.RetryAt = now.AddMilliseconds(delay);
+                _environment.Log.UnhandledException("Error queuing read for input " + inputId + ", next try in " + delay / 1000 + " seconds", ex, LogSection);
+                return;
+            }
+
+            if (failedBefore)
+            {
+                queueFailures.Remove(input);
+                _environment.Log.Information("Read for input " + inputId + " queued again after " + failure.Count + " failed tries", LogSection);
+            }
+        }
+
+        // Drops the failures of readers that have been removed or replaced
+        private void ForgetRemovedInputs(Dictionary<InputReader, InputQueueFailure> queueFailures)
+        {
+            foreach (var input in queueFailures.Keys.Where(x => !InputThreadList.ContainsValue(x)).ToList())
+            {
+                queueFailures.Remove(input);
             }
         }
         #endregion
